The random-banker animation and its effects are hard to read because of hand-rolled and copy-pasted code. The banker's position among the candidates is found with a counting loop. The "1, 0.5, 1" blink is written out twice as six statements. Both step loops use a byte counter that would wrap past 255. The two spreading-ring coroutines are near-identical copies. The running-light coroutine picks its sprite prefix through a switch whose cases repeat the default. I want this written in plain, compact idioms with exactly the same visible behaviour, timing, sprite names and log text.

RandomBankerAnimation does three things before it hands over to the effect coroutines. It switches on each candidate's light group, finds where the banker sits in the candidate list, and runs a light around the candidates before flashing the banker three times. Each step is written in a roundabout way. offsetIndex starts at 0 at the top of the method, well away from where it is computed. A later loop over getters then increments it until it meets bankerIndex, and breaks there. The loop is really a search that falls back to getters.Count when the banker is missing, which is what List<byte>.IndexOf does once the -1 case is mapped to getters.Count.

The stepping loop uses `byte index` with a while and a manual `index++`. The comment above it has to warn that the step count must stay below 256, because a byte counter wraps to 0 and the loop would never end. With a handful of seats the bound getters.Count * 3 + offsetIndex is small, so this never happens in practice. Still, the warning exists only because of an odd type choice. An int counter in a for loop removes the warning and the hazard, and keeps the printed value the same for every reachable count. The same byte counter is reused for the final three flashes through `index = 0; while (index < 3)`, which is a for loop written the long way.

Both loops also spell out the blink body in full: set alpha to 1, wait, set 0.5, wait, set 1, wait. That is six statements repeated twice. I want one short table of alpha steps, iterated with foreach, with one `yield return new WaitForSeconds(0f)` per entry. It reads as "blink through these values" and cannot drift between the two copies. I am keeping WaitForSeconds(0f) and not switching to `yield return null`. The existing comment describes the timing in terms of WaitForSeconds(0f), and I do not want any question of a timing change.

I also considered moving the blink into its own IEnumerator and running it with `yield return StartCoroutine(...)`. That would change frame scheduling, because nesting a coroutine can shift the outer resume by a frame. Pumping the nested enumerator by hand keeps the timing but is harder to read than the loop it replaces. A foreach over a small readonly array keeps every alpha assignment and every yield in the same order inside the same coroutine, so the frame sequence is unchanged. The array becomes a static readonly field next to the coroutine handle fields, with a short summary. It is a constant shape and not per-call state.

The seat light in the stepping loop is looked up twice, once to set value and once to read activeSprite, each time through getters[index % getters.Count]. I fetch the UIToggle once into a local and use it for both. The order stays the same: value = true first, then activeSprite is read, then its game object is activated. The print keeps its exact text, "index:" followed by the step number and " time:" with Time.time, so the log output stays the same.

The ring effects come next. kuosan1 and kuosan2 differ in only three ways. kuosan2 waits 0.3 s first, kuosan2 uses randomBankKuoSan2 where kuosan1 uses randomBankKuoSan1, and kuosan1 sets alpha to 1 after the scale tween starts while kuosan2 sets it before. That last difference is invisible, because both writes happen in the same frame before any yield, and the first pass of the fade loop writes 1 - 0 * 0.14 = 1 anyway. Both compute the same pair of scale factors from the same seat test, start the same 0.7 s iTween.scaleTo, fade in seven 0.1 s steps and then hide the sprite. They are private and started only from RandomBankerAnimation, so I can replace them with one coroutine. It takes the ring sprite, the banker index for the scale choice, and a delay.

The delay needs care. kuosan1 has no wait at all, so StartCoroutine runs it synchronously until its first WaitForSeconds(0.1f). The ring is active, scaled to one and tweening before RandomBankerAnimation moves on. If the merged coroutine always yielded WaitForSeconds(delay), even with a delay of 0, the first ring would start a frame late. So the wait happens only when delay is above 0. The first ring gets 0f and behaves exactly like kuosan1. The second gets 0.3f and behaves like kuosan2.

In kuosan2 the sprite is read from the array after the 0.3 s wait. In the merged version the caller passes randomBankKuoSan2[bankerIndex] when it starts the coroutine. Those arrays are filled once at startup and, as far as I can tell, never reassigned, so the sprite is the same. The handles still go into kuosanCor1 and kuosanCor2, and according to the comment above the start calls, StopBankCoroutine ends the effects through those handles. That path is untouched. The fade loop becomes a for loop over kuosanIndex from 0 to 6, with the same alpha formula and the same 0.1 s waits. I fold the two scale floats into one target Vector3 picked by the same condition, bankerIndex == 1 || bankerIndex == 5. Seats 1 and 5 still get (1.42, 1.2) and every other seat gets (1.2, 1.42).

zuomadeng has two small idioms of the same kind. Its switch gives cases 0 to 3 the "zjz000" prefix, which the variable already holds by default, and gives cases 4 and 6 "wjz000". So the rule is simply: 4 or 6 means wjz, anything else means zjz. That fits one conditional expression, computed once before the loop rather than every 0.1 s. The counter is incremented at the top and then clamped at the bottom with `madengIndex > 2 ? 0 : madengIndex`. That yields suffixes 1, 2, 3, 1, … and makes the reader simulate it. `madengIndex = madengIndex % 3 + 1` at the top of the loop, starting from 0, gives 1, 2, 3, 1 directly. The summary says madengIndex resets to 0 after 3, which stops being true, so I rewrite it to say the suffix cycles 1 to 3.

Now two examples. Take getters {3, 1} with banker 1. In the present code offsetIndex counts one step past seat 3 and breaks at 1, giving 1. The loop runs 2 * 3 + 1 = 7 steps lighting 3, 1, 3, 1, 3, 1, 3, then seat 1 flashes three times. In the new code IndexOf returns 1, stepCount is 7, and the light visits the same seven seats with the same three alpha writes per step. Take getters {0, 5} with banker 3, a banker who is not a candidate. The present loop never breaks and ends with offsetIndex 2, giving 8 steps. IndexOf returns -1, which maps to getters.Count = 2, again 8 steps, and seat 3's light is still switched on for the final flashes. With an empty candidate list both versions compute 0 steps and skip the loop, so the modulo by zero is never reached.

For the sprite cycle, banker seat 4 still shows wjz0001, wjz0002, wjz0003, wjz0001 at 0.1 s intervals. Seat 5 falls to the default in both versions and shows zjz0001 onward.

The comments near the loops need updating where the wording becomes false. The byte warning goes. The "1, 0.5, 1 over three yields" description stays true and now points at the field. The note that the banker's own light is switched on even when absent from the candidates stays as it is. The summary for the merged ring describes both rings and the staggered start, so the first-ring/second-ring relationship is still written down.

A test should drive RandomBankerAnimation with the two candidate lists above and record the sequence of lit seats, alpha values and yields. It should check the step counts 7 and 8, the final three flashes on the banker, and that the first ring is active before the coroutine returns while the second appears only after 0.3 s. For zuomadeng it should record the first four sprite names for seats 4 and 5. Nothing public changes, no caller passes anything different, and the log text is the same.

@@ -661,7 +661,6 @@
     {
 
         //背景灯点亮
-        int offsetIndex = 0;
         // Switches on every candidate's light group before the run starts.
         for (int i = 0; i < getters.Count; i++)
         {
@@ -671,35 +670,29 @@
         // absent. The run of getters.Count * 3 + offsetIndex steps therefore ends on the seat just
         // before the banker. Example: getters {3,1} with banker 1 gives 7 steps lighting
         // 3,1,3,1,3,1,3, and the banker is lit next.
-        for (int i = 0; i < getters.Count; i++)
-        {
-            if (getters[i] == bankerIndex)
-            {
-                break;
-            }
-            offsetIndex++;
-        }
-        byte index = 0;
+        int offsetIndex = getters.IndexOf(bankerIndex);
+        if (offsetIndex < 0)
+        {
+            offsetIndex = getters.Count;
+        }
+        int stepCount = getters.Count * 3 + offsetIndex;
         UIWidget light;
-        // index is a byte, so the step count must stay below 256; an empty getters list skips the
-        // loop. Each WaitForSeconds(0f) suspends until a later frame, so each step's light alpha
-        // goes 1, 0.5, 1 over three yields.
-        while (index < getters.Count * 3 + offsetIndex)
+        // An empty getters list skips the loop. Each WaitForSeconds(0f) suspends until a later
+        // frame, so each step's light alpha goes 1, 0.5, 1 (lightBlinkAlphas) over three yields.
+        for (int step = 0; step < stepCount; step++)
         {
             SoundHelper.Self.PlayOneShot("random_banker", SoundType.uiSound);
-            print("index:" + index + " time:" + Time.time);
-            togRandomBankerLight[getters[index % getters.Count]].value = true;
-            light = togRandomBankerLight[getters[index % getters.Count]].activeSprite;
+            print("index:" + step + " time:" + Time.time);
+            UIToggle stepLight = togRandomBankerLight[getters[step % getters.Count]];
+            stepLight.value = true;
+            light = stepLight.activeSprite;
             light.gameObject.SetActive(true);
 
-            light.alpha = 1;
-            yield return new WaitForSeconds(0f);
-            light.alpha = 0.5f;
-            yield return new WaitForSeconds(0f);
-            light.alpha = 1;
-            yield return new WaitForSeconds(0f);
-
-            index++;
+            foreach (float alpha in lightBlinkAlphas)
+            {
+                light.alpha = alpha;
+                yield return new WaitForSeconds(0f);
+            }
         }
 
 
@@ -708,26 +701,22 @@
         togRandomBankerLight[bankerIndex].value = true;
         light = togRandomBankerLight[bankerIndex].activeSprite;
         //最后亮灯三闪
-        index = 0;
-        while (index < 3)
+        for (int flash = 0; flash < 3; flash++)
         {
             SoundHelper.Self.PlayOneShot("random_banker", SoundType.uiSound);
-            light.alpha = 1;
-            yield return new WaitForSeconds(0f);
-            light.alpha = 0.5f;
-            yield return new WaitForSeconds(0f);
-            light.alpha = 1;
-            yield return new WaitForSeconds(0f);
-
-            index++;
+            foreach (float alpha in lightBlinkAlphas)
+            {
+                light.alpha = alpha;
+                yield return new WaitForSeconds(0f);
+            }
         }
 
 
         // The handles are kept in fields so StopBankCoroutine can end the three effects; zuomadeng
         // never ends on its own.
         madengCor = StartCoroutine(zuomadeng(bankerIndex));
-        kuosanCor1 = StartCoroutine(kuosan1(bankerIndex));
-        kuosanCor2 = StartCoroutine(kuosan2(bankerIndex));
+        kuosanCor1 = StartCoroutine(kuosan(randomBankKuoSan1[bankerIndex], bankerIndex, 0f));
+        kuosanCor2 = StartCoroutine(kuosan(randomBankKuoSan2[bankerIndex], bankerIndex, 0.3f));
 
         // The callback (ShowBankerOk or the icon flight) runs one second after the effects start,
         // and the effects are stopped 1.5 s after that.
@@ -764,6 +753,12 @@
     /// </summary>
     Coroutine kuosanCor1;
     Coroutine kuosanCor2;
+
+    /// <summary>
+    /// Alpha steps of one light blink in RandomBankerAnimation; each value is held for one
+    /// WaitForSeconds(0f).
+    /// </summary>
+    static readonly float[] lightBlinkAlphas = { 1f, 0.5f, 1f };
 
     /// <summary>
     /// Stops the three effect coroutines and hides the banker seat's highlight, running light and
@@ -791,84 +786,47 @@
     }
 
     /// <summary>
-    /// Runs until stopped, changing the sprite every 0.1 s. madengIndex goes 1, 2, 3 and resets to
-    /// 0 after 3, so the name suffix cycles 1 to 3. Seats 4 and 6 use the wjz prefix; every other
-    /// seat keeps zjz.
+    /// Runs until stopped, changing the sprite every 0.1 s. madengIndex cycles 1, 2, 3, so the name
+    /// suffix cycles 1 to 3. Seats 4 and 6 use the wjz prefix; every other seat keeps zjz.
     /// </summary>
     IEnumerator zuomadeng(int bankerIndex)
     {
         randomBankMaDeng[bankerIndex].gameObject.SetActive(true);
+        string prefix = bankerIndex == 4 || bankerIndex == 6 ? "wjz000" : "zjz000";
         int madengIndex = 0;
         while (true)
         {
-            madengIndex++;
-            string sprName = "zjz000" + madengIndex;
-            switch (bankerIndex)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    sprName = "zjz000" + madengIndex;
-                    break;
-                case 4:
-                case 6:
-                    sprName = "wjz000" + madengIndex;
-                    break;
-                default:
-                    break;
-            }
-
-            randomBankMaDeng[bankerIndex].spriteName = sprName;
+            madengIndex = madengIndex % 3 + 1;
+            randomBankMaDeng[bankerIndex].spriteName = prefix + madengIndex;
             yield return new WaitForSeconds(0.1f);
-            madengIndex = madengIndex > 2 ? 0 : madengIndex;
-        }
-    }
-
-    /// <summary>
-    /// One spreading ring. Over 0.7 s it scales from 1 to (1.42, 1.2) for seats 1 and 5, or to
-    /// (1.2, 1.42) for other seats. Meanwhile its alpha drops by 0.14 every 0.1 s, going 1, 0.86 …
-    /// 0.16 over seven steps, and then the ring hides.
-    /// </summary>
-    IEnumerator kuosan1(int bankerIndex)
-    {
-        randomBankKuoSan1[bankerIndex].gameObject.SetActive(true);
-        int kuosanIndex = 0;
-        randomBankKuoSan1[bankerIndex].transform.localScale = Vector3.one;
-        float scale1 = bankerIndex == 1 || bankerIndex == 5 ? 1.42f : 1.2f;
-        float scale2 = bankerIndex == 1 || bankerIndex == 5 ? 1.2f : 1.42f;
-        iTween.scaleTo(randomBankKuoSan1[bankerIndex].gameObject, 0.7f, 0, new Vector3(scale1, scale2));
-        randomBankKuoSan1[bankerIndex].alpha = 1;
-        while (kuosanIndex < 7)
-        {
-            randomBankKuoSan1[bankerIndex].alpha = 1 - kuosanIndex * 0.14f;
+        }
+    }
+
+    /// <summary>
+    /// One spreading ring, used for both ring sprites: the first starts at once (delay 0) and the
+    /// second 0.3 s later so the two rings follow one another. Over 0.7 s the ring scales from 1 to
+    /// (1.42, 1.2) for seats 1 and 5, or to (1.2, 1.42) for other seats. Meanwhile its alpha drops
+    /// by 0.14 every 0.1 s, going 1, 0.86 … 0.16 over seven steps, and then the ring hides.
+    /// </summary>
+    IEnumerator kuosan(UISprite ring, int bankerIndex, float delay)
+    {
+        // Without a delay the ring starts inside StartCoroutine, before the caller continues.
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        ring.gameObject.SetActive(true);
+        ring.transform.localScale = Vector3.one;
+        ring.alpha = 1;
+        bool stretchX = bankerIndex == 1 || bankerIndex == 5;
+        Vector3 targetScale = stretchX ? new Vector3(1.42f, 1.2f) : new Vector3(1.2f, 1.42f);
+        iTween.scaleTo(ring.gameObject, 0.7f, 0, targetScale);
+        for (int kuosanIndex = 0; kuosanIndex < 7; kuosanIndex++)
+        {
+            ring.alpha = 1 - kuosanIndex * 0.14f;
             yield return new WaitForSeconds(0.1f);
-            kuosanIndex++;
-        }
-        randomBankKuoSan1[bankerIndex].gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same ring as kuosan1 on the second sprite, started 0.3 s later so the two rings follow one
-    /// another.
-    /// </summary>
-    IEnumerator kuosan2(int bankerIndex)
-    {
-        yield return new WaitForSeconds(0.3f);
-        randomBankKuoSan2[bankerIndex].gameObject.SetActive(true);
-        int kuosanIndex = 0;
-        randomBankKuoSan2[bankerIndex].transform.localScale = Vector3.one;
-        randomBankKuoSan2[bankerIndex].alpha = 1;
-        float scale1 = bankerIndex == 1 || bankerIndex == 5 ? 1.42f : 1.2f;
-        float scale2 = bankerIndex == 1 || bankerIndex == 5 ? 1.2f : 1.42f;
-        iTween.scaleTo(randomBankKuoSan2[bankerIndex].gameObject, 0.7f, 0, new Vector3(scale1, scale2));
-        while (kuosanIndex < 7)
-        {
-            randomBankKuoSan2[bankerIndex].alpha = 1 - kuosanIndex * 0.14f;
-            yield return new WaitForSeconds(0.1f);
-            kuosanIndex++;
-        }
-        randomBankKuoSan2[bankerIndex].gameObject.SetActive(false);
+        }
+        ring.gameObject.SetActive(false);
     }
 
     /// <summary>
